Only the camera tests give the launched game an empty settings folder. Other menu tests, such as the one for the module window, start the game with whatever settings location the test process has. They can therefore pick up PlayerPrefs left by earlier runs or by the developer's own play, and may write over them. Every menu test should start from no saved settings and leave the real ones alone, while a test that launches the game twice still sees its own first run's settings. A check should also prove that settings saved in one folder stay out of a game started from another.

The game keeps its PlayerPrefs under the folder named by XDG_CONFIG_HOME, and the child process inherits that variable from the test process. The camera test relies on this: it wraps its launch in an Env on XDG_CONFIG_HOME and says outright that the prefs then start with nothing saved by earlier runs. The quitting test does the same with a folder shared by two launches. So the file already knows the hazard, but it guards against it one test at a time.

ModuleWindowListsTheRunningModules shows the gap. It goes straight to Servers.Start and Start(server, false) with no Env on XDG_CONFIG_HOME, so the game resolves its settings from whatever the test process happens to have. On a developer's machine that is probably the real configuration folder, the same one used when that person plays the game by hand.

Two things follow. A run can start from values somebody left behind, so its outcome depends on the machine. In the other direction, the quitting test shows that a normal exit after a battle saves the camera settings, so an unguarded battle test can rewrite the user's own. Neither is acceptable for a suite that should leave things as it finds them.

Take XDG_CONFIG_HOME unset and run the module test. Today the variable is still unset when the game launches, so the child falls back to its usual location. With the new code the variable already holds a fresh temporary path whose name begins with "menu" before the test body begins, and it is unset again once the test is over. If the variable held some path of the user's instead, that path comes back in the same way, because Env keeps the old value in old.

The smallest remedy would be the camera test's using line repeated in every unguarded test. I decide against it because it fixes today's list and nothing more: the next test written here would miss the line as easily as the present ones did, and nothing would fail to point that out. The guard has to be something a test gets without asking.

Putting it inside Start is tempting, since these tests launch through it. But Start returns only the GamePlayer, so nobody would own the folder and delete it after the game ends. Worse, a folder per call would break the quitting test, which calls Start twice and needs the second game to read what the first one saved.

The lifetime I want is exactly one test, and xUnit already offers it: it constructs the test class anew for each fact and disposes the instance afterwards when the class is IDisposable. An instance field holding an Env on XDG_CONFIG_HOME therefore gives each test one empty folder, shared by all launches within that test and by none outside it. Dispose hands over to Env, which restores the variable first and then deletes the folder.

The order of clean-up holds up. The using blocks for the game and the server close inside the test body, and the class is disposed only after the body returns or throws. That is the order the two camera tests have now, with the Env outermost, so deleting the folder is no riskier than before. An Env on PATH is independent, since each instance touches only its own variable.

The camera test then loses its private Env, and its comment about starting from the defaults stays true for a different reason. The quitting test loses its outer block and moves one level left, with every command and assertion kept. Reading the saved PlayerPrefs.txt moves into a small instance helper, because a second test now needs the same lookup. Single() stays, so a missing file or a duplicate still fails.

The mechanism deserves a test of its own, since isolation that silently stops working looks just like isolation that works. The new one runs a battle, notes the adjust speed label it first shows, slides it to 33 and quits. It then launches a second battle under a nested Env on the same variable and expects the first label again. With separate folders the second game shows the noted default; if both runs shared a folder it would show 33.00, as the quitting test demands of its own second run.

Two ways that check could pass while proving nothing need closing. If the pattern found no label, the noted text would be empty and any screen contains an empty string, so I assert that it is not empty. If the default were itself 33.00, the two outcomes could not be told apart, so I assert that it differs. I expect the default to be another value, and if it ever becomes 33.00 the failure will say so directly.

Nesting also exercises Env in a way the file has not used so far. The inner instance's old is then the outer folder and not the user's value, which is right, because disposing in reverse order unwinds one step at a time. The test pins this by comparing the variable with the outer folder after the inner block, and by checking that the outer PlayerPrefs.txt still holds Camera_m_CameraSpeed with 33. The remark on old should mention the nested case.

One limit remains. Environment variables belong to the whole process, so a test class running in parallel would launch its game with this class's folder while one of these tests is active. The two camera tests and the PATH swap already carry that exposure, but it now covers every test here. Whether the assembly runs its classes in parallel still has to be checked; facts within one class run one after another, so these tests do not disturb each other.

The cost is modest: one temporary folder per test and one additional test that launches two battles. In return the starting settings no longer vary from machine to machine, and a new test in this class is isolated from the moment it is written. The header and the class summary should state the rule, so that nobody adds a redundant per-test Env or wonders where the prefs go.

@@ -5,8 +5,10 @@
  * in and opens the menu, Look waits for text and returns the whole screen, and Count reads one
  * number from the room window's command table. Env points an environment variable at a fresh
  * temporary folder before the game starts, so the child process inherits it, and restores it on
- * dispose. Opener uses Env to put a recording xdg-open first on PATH, and Opened reads back what
- * that script recorded.
+ * dispose. The class holds one Env on XDG_CONFIG_HOME for the length of each test, so no test
+ * reads or overwrites the PlayerPrefs of the user who runs it, and SavedPrefs reads what the game
+ * saved there. Opener uses Env to put a recording xdg-open first on PATH, and Opened reads back
+ * what that script recorded.
  */
 using System;
 using System.IO;
@@ -16,8 +18,9 @@
 
 namespace Tests.Menu
 {
-    /// <summary>The engine menu (F7) and its tool windows, used from the player as a user does.</summary>
-    public class MenuTests
+    /// <summary>The engine menu (F7) and its tool windows, used from the player as a user does. Each test keeps the
+    /// game's PlayerPrefs in a folder of its own.</summary>
+    public class MenuTests : IDisposable
     {
         /// <summary>Starts the game and logs in; when battle, fights until the battle runs; then opens the menu with F7.</summary>
         static GamePlayer Start(GameServerStub.GameServer server, bool battle)
@@ -64,7 +67,8 @@
         {
             /// <summary>
             /// old holds the variable's value before the swap and may be null. Setting null back on
-            /// dispose removes the variable again.
+            /// dispose removes the variable again. When one Env is nested in another on the same
+            /// variable, old is the outer folder, so disposing the inner one brings that back.
             /// </summary>
             readonly string name, old;
             /// <summary>
@@ -84,6 +88,24 @@
             public void Dispose() { Environment.SetEnvironmentVariable(name, old); Directory.Delete(Dir, true); }
         }
 
+        /// <summary>
+        /// The folder the game keeps its PlayerPrefs in. xUnit makes a new instance of the class
+        /// for each test, so every test starts with nothing saved, and all the games launched by
+        /// one test share the folder.
+        /// </summary>
+        readonly Env prefs = new Env("XDG_CONFIG_HOME", d => d);
+
+        /// <summary>Runs after each test, when its games have ended: puts XDG_CONFIG_HOME back and deletes the folder.</summary>
+        public void Dispose() { prefs.Dispose(); }
+
+        /// <summary>The text of the PlayerPrefs.txt saved in the test's folder; call it after the game has ended.</summary>
+        string SavedPrefs()
+        {
+            // Single() fails the test if there is no PlayerPrefs.txt anywhere under the folder, or
+            // more than one.
+            return File.ReadAllText(Directory.GetFiles(prefs.Dir, "PlayerPrefs.txt", SearchOption.AllDirectories).Single());
+        }
+
         /// <summary>PATH with a desktop opener (xdg-open) that writes each folder it is asked to open to Dir/opened.txt.</summary>
         static Env Opener()
         {
@@ -144,9 +166,7 @@
         [Fact]
         public void CameraSlidersChangeTheCameraAndResetRestores()
         {
-            // XDG_CONFIG_HOME points at an empty folder, so the game's PlayerPrefs start with
-            // nothing saved by earlier runs, and the starting values are the defaults.
-            using (new Env("XDG_CONFIG_HOME", d => d))
+            // The test's prefs folder is still empty, so the starting values are the defaults.
             using (var server = Servers.Start())
             using (var game = Start(server, true))
             {
@@ -174,39 +194,65 @@
         [Fact]
         public void QuittingSavesTheCameraSettingsAndTheNextBattleStartsFromThem()
         {
-            // The prefs folder encloses both game runs, so the second run reads what the first one
-            // saved.
-            using (var prefs = new Env("XDG_CONFIG_HOME", d => d))
-            {
-                using (var server = Servers.Start())
-                using (var game = Start(server, true))
-                {
-                    game.Send("click 相机");
-                    Look(game, "label: 移动速度:");
-                    // Slider 3 drives the adjust-speed label (33). Slider 8 drives the vertical
-                    // offset checked again in the second run.
-                    game.Send("slide 3 33", "slide 8 2.5");
-                    Look(game, "label: 调整速度:33.00");
-                    game.Quit();
-                }
-                // The file is read only after the first game's using block has ended. Single()
-                // fails the test if there is no PlayerPrefs.txt anywhere under the folder, or more
-                // than one.
-                string saved = File.ReadAllText(Directory.GetFiles(prefs.Dir, "PlayerPrefs.txt", SearchOption.AllDirectories).Single());
-                // Each entry is a key, a tab and a value; this is the key for the slider set to
-                // 33.
-                Assert.Contains("Camera_m_CameraSpeed\t33", saved);
-                using (var server = Servers.Start())
-                using (var game = Start(server, true))
-                {
-                    game.Send("click 相机");
-                    string screen = Look(game, "label: 调整速度:");
-                    Assert.Contains("label: 调整速度:33.00", screen);
-                    // Pitch, yaw and distance are put back to the team's view when the battle is prepared.
-                    Assert.Contains("label: 主相机纵向偏移:2.50", screen);
-                    game.Quit();
-                }
-            }
+            // Both game runs use the test's prefs folder, so the second run reads what the first
+            // one saved.
+            using (var server = Servers.Start())
+            using (var game = Start(server, true))
+            {
+                game.Send("click 相机");
+                Look(game, "label: 移动速度:");
+                // Slider 3 drives the adjust-speed label (33). Slider 8 drives the vertical
+                // offset checked again in the second run.
+                game.Send("slide 3 33", "slide 8 2.5");
+                Look(game, "label: 调整速度:33.00");
+                game.Quit();
+            }
+            // The file is read only after the first game's using block has ended. Each entry is a
+            // key, a tab and a value; this is the key for the slider set to 33.
+            Assert.Contains("Camera_m_CameraSpeed\t33", SavedPrefs());
+            using (var server = Servers.Start())
+            using (var game = Start(server, true))
+            {
+                game.Send("click 相机");
+                string screen = Look(game, "label: 调整速度:");
+                Assert.Contains("label: 调整速度:33.00", screen);
+                // Pitch, yaw and distance are put back to the team's view when the battle is prepared.
+                Assert.Contains("label: 主相机纵向偏移:2.50", screen);
+                game.Quit();
+            }
+        }
+
+        [Fact]
+        public void SettingsSavedInOneFolderDoNotReachAGameStartedFromAnother()
+        {
+            string first;
+            using (var server = Servers.Start())
+            using (var game = Start(server, true))
+            {
+                game.Send("click 相机");
+                first = Regex.Match(Look(game, "label: 调整速度:"), "label: 调整速度:[0-9.]+").Value;
+                // An empty match, or a default equal to the value set below, would make the
+                // comparison in the second run prove nothing.
+                Assert.NotEmpty(first);
+                Assert.NotEqual("label: 调整速度:33.00", first);
+                game.Send("slide 3 33");
+                Look(game, "label: 调整速度:33.00");
+                game.Quit();
+            }
+            // Another empty folder stands in for the test's own during this run only, so the game
+            // shows the default again and not 33.
+            using (new Env("XDG_CONFIG_HOME", d => d))
+            using (var server = Servers.Start())
+            using (var game = Start(server, true))
+            {
+                game.Send("click 相机");
+                Assert.Contains(first, Look(game, "label: 调整速度:"));
+                game.Quit();
+            }
+            // The inner Env gives the variable back to the test's folder, whose saved settings the
+            // second run has not touched.
+            Assert.Equal(prefs.Dir, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Contains("Camera_m_CameraSpeed\t33", SavedPrefs());
         }
 
         [Fact]
